The add-bar tests cover each command along a single path only. Measuring is tested only with a line that switches to an arc. Picking plan lines is tested only in one order. The library shape is tested only with side A of 150 cm. Nothing checks that a second bar leaves the first one alone. The cancel test checks figures and blocks but not whether a bar row was still saved, and it never cancels after switching to the arc tool. The bar check also never confirms that exactly one figure in the open drawing belongs to the new bar. I want these gaps covered, without loosening any existing check.

The shared helper NewBar carries most of the checking. It reads the focused tree node and checks that its parent is El and its id is not Bar. It then reloads the project and compares the stored code and weight with the node. It checks that the saved sheet drawing text contains the bar id, and it returns the stored length. The saved text only proves the id appears somewhere in the drawing. It does not prove that the live drawing has one figure tied to the bar. J18 already states that stronger rule for its own runs, with Assert.Single over the active layout's entities filtered on the "MREId" extended property. I want the same rule in NewBar, so every add-bar test asserts it. A command that forgets to tag its figure would then fail everywhere, and so would one that tags two.

This fits the picking tests too. J15 and PicksJoinAtTouchingEndsNotMeasuredOnes join plan lines into a new polyline, and PicksJoin checks that the new polyline is the last entity. The plan lines themselves presumably carry no "MREId", so exactly one match is still the expected count. In PicksJoin the second NewBar call looks for the second id, and the first bar's figure carries a different id. So the Single filter on the current id does not clash with earlier bars.

For measuring, J14 is the only case. It queues two points, then uses During to switch to the arc tool mid-command and add the end point. Nothing tests a plain multi-segment measurement. I plan a separate fact that queues (0,0), (100,0), (100,50), (0,50) through Input, which appends the Enter that ends point input. That is 100 + 50 + 100 = 250 cm, so NewBar should return 2.5 m.

The same test can pin down two side effects. El's child node count, read through app.Node(El).Nodes.Count before the click, should be one higher afterwards. The undo list should have items, using the same m_ActionsList.HasItems check as J14. I compare against the count taken before the click rather than a fixed number. The cancel test asserts six children for the freshly opened element, but a relative count does not depend on what those children are.

A second measuring gap is running the command twice. After the first command, the new bar holds focus; NewBar's own comment says the command leaves the new bar focused. A careless implementation could treat the second command as an edit of the focused bar instead of adding a new one. PicksJoin runs two picking commands in a row, which suggests adding from a focused bar is supported. No test checks that the first bar survives.

My plan for that test is as follows. Measure (0,0)-(100,0), which is 1 m, and take the focused id. Then measure (0,50)-(200,50), which is 2 m, and check that the focused id has changed. Finally reload the project and check that the first bar's MRELength is still 1. I read the first id before calling NewBar, so the result does not depend on whether Reload touches focus.

For picking, J15 queues the bottom line at (200,0) and then the right line at (800,100), and expects 13 m. PicksJoin already shows that joining handles a line whose end meets the previous end, by reversing it. Pick order itself is never varied. I add a fact that queues the right line first and then the bottom one, and it should give the same 13 m. I keep it as its own fact rather than turning J15 into a theory. Input takes params doubles, and inline-data arrays of doubles would obscure which line is which, while the trailing comment in each test names the lines plainly.

The library shape test is the most hard-coded. J16 calls PickShape(150) and expects 1.8 m. It checks the block's polyline length as 180 and checks only the x of the insertion point. One size cannot tell "side A plus side B" apart from a constant. I want J16 as a theory over side A and the expected metres: 150 and 1.8, 200 and 2.3, and 100 and 1.3.

Under the current lines, PickShape(200) is never exercised. Under the new lines it enters "200" into the parameter grid, and the test expects a 230 cm polyline and 2.3 m. The polyline assertion becomes sideA + 30. I also assert the insertion point's y against the queued 300, since x alone would pass a shape dropped on the wrong row.

I keep the 150 case so the existing assertion survives, and J18's comment "1.8 m as in J16" stays true. Side A of 100 is the form's default, which PickShape already asserts before it types the new value. Typing the same value back must still give a sized shape. I do not derive metres inside the test from sideA, so the inline data reads as the expected result.

The cancel test compares entity and undeleted block counts before and after five cancelled commands. It then checks El's six children and a zero Value on the focused node. What it does not check is the project data. A command that saves a RebarElmnts row before failing to place its figure would pass.

I plan to take the RebarElmnts row count from app.Reload() before any command and compare it with a fresh reload at the end. J18 already calls Reload repeatedly inside one app, so calling it before any command should be harmless. Still, I will keep an eye on whether an early Reload changes the state the first During relies on.

The cancel test also never cancels after the arc switch that J14 depends on. I add a sixth cancelled command between the point-then-Escape case and the parameter-form cancel. It queues (0,0) and (100,0) and registers a During that clicks bbiDrawingArc and queues an Escape. Then it clicks the line command. The first During is disposed when it fires inside the first command, before app.Click returns. So the two timers never overlap, and the new one fires only inside the arc-switch command. The same end assertions then cover this path too, since figure, block, node and row counts must all be unchanged.

I am deliberately not touching PickShape, During or Input. Every test relies on their ordering rules, and they are not the problem. I also leave ShapePickerListsElementShapesOfSidesNo alone, because its expected row counts come from sample data I would only be guessing at.

@@ -72,6 +72,9 @@
 			// The sheet's saved drawing text must contain the bar id, which is how a figure is
 			// tied to its bar.
 			Assert.Contains(id.ToString(), p.GetSheetDoc(app.SheetId));
+			// In the open drawing exactly one figure carries the id, so the command neither left
+			// the bar without a figure nor tied it to several.
+			Assert.Single(app.Doc.vdDoc.ActiveLayOut.Entities, f => f.GetXPropStr("MREId") == id.ToString());
 			return (double)r["MRELength"];
 		}
 		static void During(TestApp app, Action act)
@@ -132,6 +135,41 @@
 		}
 
 		[Fact]
+		public void J14_MeasureStraightBarOfSeveralSegments()
+		{
+			using(var app = Open())
+			{
+				int nodes = app.Node(El).Nodes.Count;
+				// Three segments of 100, 50 and 100 cm, ended by the Enter that Input queues.
+				Input(app, 0, 0, 100, 0, 100, 50, 0, 50);
+				app.Click("bbiDrawingLineRebar");
+				Assert.Equal(2.5, NewBar(app), 3);
+				// The new bar is one more child of El and leaves an item in the undo list.
+				Assert.Equal(nodes + 1, app.Node(El).Nodes.Count);
+				Assert.True(app.Doc.m_ActionsList.HasItems);
+			}
+		}
+
+		[Fact]
+		public void J14_SecondMeasuredBarLeavesFirstAlone()
+		{
+			using(var app = Open())
+			{
+				Input(app, 0, 0, 100, 0);
+				app.Click("bbiDrawingLineRebar");
+				Guid first = (Guid)app.TL.FocusedNode.GetValue("Id");
+				Assert.Equal(1, NewBar(app), 3);
+				// A second command run while the first new bar is focused adds another bar
+				// instead of changing the focused one.
+				Input(app, 0, 50, 200, 50);
+				app.Click("bbiDrawingLineRebar");
+				Assert.NotEqual(first, (Guid)app.TL.FocusedNode.GetValue("Id"));
+				Assert.Equal(2, NewBar(app), 3);
+				Assert.Equal(1, (double)app.Reload().Data.Tables["RebarElmnts"].Rows.Find(first)["MRELength"], 3);
+			}
+		}
+
+		[Fact]
 		public void J15_SelectBarJoinsPlanLines()
 		{
 			using(var app = Open())
@@ -144,21 +182,37 @@
 		}
 
 		[Fact]
-		public void J16_LibraryShapePlacedSized()
+		public void J15_SelectBarJoinsPlanLinesInEitherOrder()
+		{
+			using(var app = Open())
+			{
+				Input(app, 800, 100, 200, 0);	// the plan's right line first, then its bottom one
+				app.Click("bbiSelectingFigureRebar");
+				// The pick order does not change the joined bar: still 13 m as in J15.
+				Assert.Equal(13, NewBar(app), 3);
+			}
+		}
+
+		[Theory]
+		[InlineData(150, 1.8)]
+		[InlineData(200, 2.3)]
+		[InlineData(100, 1.3)]	// the form's default side, typed back in
+		public void J16_LibraryShapePlacedSized(double sideA, double metres)
 		{
 			using(var app = Open())
 			{
 				// Insertion point for the shape that is placed after both dialogs are answered.
 				app.Doc.vdDoc.Input.EnqueuePoint(300, 300);
-				PickShape(150);
+				PickShape(sideA);
 				app.Click("bbiLibraryFigureRebar");
-				// 1.8 m is side A of 150 cm plus side B of 30 cm, the same total as the block's
+				// The bar is side A plus side B of 30 cm, in metres, the same total as the block's
 				// polyline checked below.
-				Assert.Equal(1.8, NewBar(app), 3);
+				Assert.Equal(metres, NewBar(app), 3);
 				var ins = (vdInsert)app.Doc.vdDoc.ActiveLayOut.Entities.Last;
 				// The insert is placed at the queued point.
 				Assert.Equal(300, ins.InsertionPoint.x);
-				Assert.Equal(180, ((vdPolyline)ins.Block.Entities[0]).Length(), 3);	// A 150 cm + B 30 cm
+				Assert.Equal(300, ins.InsertionPoint.y);
+				Assert.Equal(sideA + 30, ((vdPolyline)ins.Block.Entities[0]).Length(), 3);	// A + B 30 cm
 			}
 		}
 
@@ -231,6 +285,8 @@
 				// Counts of figures and of undeleted blocks taken before any command; every
 				// cancelled command must leave both unchanged.
 				int figs = doc.ActiveLayOut.Entities.Count, blocks = doc.Blocks.Count(b => !b.Deleted);
+				// Bar rows saved in the project before any command; a cancelled command stores none.
+				int rows = app.Reload().Data.Tables["RebarElmnts"].Rows.Count;
 				bool lost = false;	// Esc pressed at once goes to the focused control, as the user's key does
 				// OnKeyDown is invoked by reflection on the focused control, or on the main form
 				// when no control has focus. If the queue is still empty afterwards, the key did
@@ -241,6 +297,11 @@
 				Assert.False(lost);
 				// A point followed by Escape cancels a second line command part way through.
 				doc.Input.EnqueuePoint(0, 0); doc.Input.EnqueueEscape();
+				app.Click("bbiDrawingLineRebar");
+				// Switching to the arc tool part way through, as J14 does, and then pressing Escape
+				// also cancels the command.
+				doc.Input.EnqueuePoint(0, 0); doc.Input.EnqueuePoint(100, 0);
+				During(app, () => { app.Doc.bbiDrawingArc.PerformClick(); doc.Input.EnqueueEscape(); });
 				app.Click("bbiDrawingLineRebar");
 				// Cancel in the parameter form.
 				PickShape(150, false);
@@ -254,6 +315,7 @@
 				app.Click("bbiLibraryFigureRebar");
 				Assert.Equal(figs, doc.ActiveLayOut.Entities.Count);
 				Assert.Equal(blocks, doc.Blocks.Count(b => !b.Deleted));
+				Assert.Equal(rows, app.Reload().Data.Tables["RebarElmnts"].Rows.Count);
 				// El still has its six child nodes and the focused node's value is 0, so no bar
 				// was added.
 				Assert.Equal(6, app.Node(El).Nodes.Count);
